Expression fields in this dialog may use other expression fields of the same table, but nothing guards those links. A field can be deleted, renamed or moved to another table while other expressions still need it, which leaves them pointing at a name that is gone. Two fields can also be made to depend on each other, or one on itself. Refuse such deletions, renames and moves, and say which fields stand in the way. Refuse any add or modify that closes a circle, and show the circle. Deleting everything at once should still work.

The dialog lets one expression field build on another. GetAllFields takes the table's columns and appends the names of the expression fields currently in the list box, and the expression check accepts any name from that list. So with columns Price and Qty on a table Orders, a user can define Total as Price * Qty and then Tax as Total * 0.1. That is useful and has to stay. What is missing is any memory of the link once both rows exist.

Deletion shows the gap most plainly. DelOne asks CheckFieldUsed about the field, whose refusal speaks of detail ordering and grouping, and then goes straight to taking the row out. Deleting Total in my example therefore succeeds, and Tax remains with the text Total * 0.1 and nothing named Total behind it. Probably the trouble only surfaces when expressions are next generated, well away from the click that caused it.

Renaming has the same hole. In modify mode, when Sames reports that name or table differ, the only question asked is again CheckFieldUsed. Renaming Total to Amount passes, and Tax is orphaned exactly as if Total had been deleted. Moving Total to another table does the same, because names are gathered per table.

The third hole is circular definitions. The name list for the check comes from the list box, which still holds the row being modified. If I select Total and change its text to Tax / 0.1, the name Tax is known and the check passes, although Tax is itself computed from Total. Changing Total to Total + 1 passes too, since Total finds its own old row. A rename makes it odder: turning Total into Amount with the text Total + 1 is checked against a name that disappears in the same step.

All three need one primitive: does expression X refer to field Y? Searching the text for the name is tempting but wrong, since Total occurs inside SubTotal, and names may also sit in string literals or next to function names. The parser already knows the answer. ColumnExpression.CheckFields rejects an expression that uses a name outside the list it receives, so I can ask twice. If the expression resolves with all names and stops resolving once Y is left out, it refers to Y. This keeps the parser's own rules on name matching, which I would otherwise have to guess and copy.

The approach has a deliberate consequence for expressions that are already broken. If one does not resolve even with every name present, it counts as referring to nothing. An old template with a damaged field then cannot lock its neighbours in place. The price is that a damaged expression which also mentions Total will not protect Total, which seems acceptable because it needs repair anyway.

Spaces need care, because GetAllFields strips them from every name it returns. I strip the target name the same way before taking it out, and I take out a single occurrence. If a real column called Unit Price and an expression field called UnitPrice collapse to the same text, the second occurrence keeps the expression resolvable, so I do not claim a link that the names cannot prove.

For deletion and for renames or moves, I gather the other fields that refer to the target and refuse with a message naming them. Deleting Total now answers that Tax refers to it, and the list is left alone. I considered rewriting the dependent expressions on a rename, but that means substituting names inside expression text, which brings back the tokenising problem I avoid above. Refusal also matches how the dialog already treats fields in use. A user who really wants the new name can add it as a new field, point the dependents at it and then delete the old one.

For circles I walk the references from the edited field through the collection as it would stand after the change. Reaching the start again yields a path, so setting Total to Tax / 0.1 is refused with Total → Tax → Total, and Total + 1 gives Total → Total. Visited fields are remembered, so a circle elsewhere in an old template, one that does not pass through the edited field, neither loops the walk nor blocks an unrelated repair. Breaking an old circle also works, because giving one member an expression without references leaves nothing to follow.

The position of that check matters. It runs after the duplicate check, when the collection holds the field only once, so an existing name still gets the duplicate message first. It also runs before SetListBoxFieldSource. The collection is a separate one built by GetFields, so returning at that point leaves the list box as it was.

The expression check itself has to look at the right names too. I pass it the other rows, without the one being modified, and then let it accept the field's own new name. Accepting that name is intentional: a self reference then reaches the circle check and gets a message that explains it, in add mode as well, where the parser would probably just complain about an unknown name. The old name of a renamed field is no longer accepted, so Amount as Total + 1 now fails the name check. With modify pressed and no row selected, the outcome is still that nothing is stored.

DelAll needs no reference check. Every expression field leaves together, so no reference can be left dangling, and checking there would make a list with a single link impossible to clear. I only record that in its comment. The column chooser keeps using the one-argument GetAllFields, which still reads the list box, so what it offers is unchanged.

The handlers keep their names and signatures, which matters because the form wires its delete, add and modify buttons straight to them. The cost is repeated parsing: each question parses an expression up to twice, and the walk asks about every pair it reaches. For the handful of fields a report template probably holds, that is fine on a button click. One thing still has to be checked: the dataset's table field list should not itself include generated expression columns, since a second copy of a name would hide a reference.

Tests should pin down the Orders example. Deleting or renaming Total is refused while Tax uses it, and allowed once Tax is changed to Price * 0.1. Changing only the expression of Total to Price * Qty * 2 is accepted. Total as Tax / 0.1 and Total as Total + 1 are refused with the list unchanged. A field SubTotal must not count as a use of Total. A chain of three fields that closes on itself should be caught, and clearing the whole list should succeed even though Tax refers to Total.

@@ -5,8 +5,9 @@
  * DoModify chain that validates name, table and expression, rebuilds the list box source, and
  * reselects the edited row. Deleting or renaming is refused while a page's grouping or
  * detail-order settings name the field, and GetUsedFields recomputes those settings from the
- * template on each check. Helper buttons insert operators, function names and column names into
- * the expression memo.
+ * template on each check. Both are also refused while another expression in the list refers to the
+ * field, and an expression that leads back to its own field is not accepted. Helper buttons insert
+ * operators, function names and column names into the expression memo.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,9 @@
                 return;
             }
 
+            // Other expressions in the list may be computed from this field.
+            if (CheckFieldReferenced(ef, GetFields(lb), "无法删除。")) return;
+
             // After the item is removed, the source is rebuilt from the remaining items so every
             // row again has its Text and Value pair.
             lb.Items.RemoveAt(lb.SelectedIndex);
@@ -223,7 +227,8 @@
             ExpressionFieldCollection fields = GetFields(lb);
 
             // Every field is checked before anything is cleared, so a single field in use blocks
-            // the whole clear and the list stays unchanged.
+            // the whole clear and the list stays unchanged. References between expression fields
+            // are not checked, because all of the fields go together.
             foreach(ExpressionField ef in fields)
             {
                 if (CheckFieldUsed(ef))
@@ -276,8 +281,16 @@
 
         internal void DoModify(ListBox lb, ExpressionField field, bool isModifyMode)
         {
+            // The expression is checked against the rows that will remain beside the new field, so
+            // the old name of a renamed field is no longer accepted.
+            ExpressionFieldCollection others = GetFields(lb);
+            if (isModifyMode && lb.SelectedIndex >= 0)
+            {
+                others.RemoveAt(lb.SelectedIndex);
+            }
+
             // CheckExpression has already shown the reason when it returns false.
-            if (!CheckExpression(field)) return;
+            if (!CheckExpression(field, others)) return;
 
             // GetFields builds a new collection from the list box items. Until
             // SetListBoxFieldSource runs, changes to it do not touch the list box, and fields[idx]
@@ -301,6 +314,9 @@
                             MessageBox.Show("该公式字段已经在使用中，无法修改字段名或所属表格。请确认该字段是否在明细排序或者分单字段中使用。");
                             return;
                         }
+
+                        // 如果其他公式字段引用了原来的名字，也不能替换。
+                        if (CheckFieldReferenced(fields[idx], fields, "无法修改字段名或所属表格。")) return;
                     }
 
                     //2、先移除该公式列。
@@ -316,8 +332,12 @@
                         return;
                     }
 
-                    //4、可以替换。
-                    fields.Insert(idx, field); // insert还能插入回原处。
+                    //4、插入回原处，如果形成循环引用，不能替换。
+                    fields.Insert(idx, field);
+                    // The list box still shows the original field if this check refuses.
+                    if (!CheckCircular(field, fields)) return;
+
+                    //5、可以替换。
                     SetListBoxFieldSource(lb, fields);
 
                     // Reselecting the row fires DoListBoxChange, which refills the editors from
@@ -335,6 +355,8 @@
                     return;
                 }
                 fields.Add(field);
+                // The list box is not touched yet, so a refusal leaves it unchanged.
+                if (!CheckCircular(field, fields)) return;
                 SetListBoxFieldSource(lb, fields);
                 // The new field is appended at the end, so the last row is selected.
                 lb.SelectedIndex = fields.Count - 1;
@@ -348,6 +370,110 @@
             ExpressionFieldCollection usingFields = GetUsedFields();
             if (usingFields.ContainsField(field)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true, after naming the fields in the way, when other expressions in the
+        /// collection refer to the given field. The refusal text says what cannot be done.
+        /// </summary>
+        private bool CheckFieldReferenced(ExpressionField field, ExpressionFieldCollection fields, string refusal)
+        {
+            IList<string> names = GetDependentNames(field, fields);
+            if (names.Count == 0) return false;
+
+            MessageBox.Show(string.Format("公式字段“{0}”正被公式字段“{1}”引用，{2}请先修改引用它的表达式。",
+                field.FieldName, string.Join("、", names.ToArray()), refusal));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after showing the circle, when the field's expression leads back to the
+        /// field itself. The collection must already contain the field.
+        /// </summary>
+        private bool CheckCircular(ExpressionField field, ExpressionFieldCollection fields)
+        {
+            List<string> path = new List<string>();
+            path.Add(field.FieldName);
+
+            if (!FollowReferences(field, field, fields, new ExpressionFieldCollection(), path)) return true;
+
+            MessageBox.Show(string.Format("公式字段“{0}”存在循环引用：{1}。请修改表达式。",
+                field.FieldName, string.Join(" → ", path.ToArray())));
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the references of the current field depth first. Returns true when the start field
+        /// is reached again, and the path then lists the names along the circle.
+        /// </summary>
+        private bool FollowReferences(ExpressionField current, ExpressionField start,
+            ExpressionFieldCollection fields, ExpressionFieldCollection visited, List<string> path)
+        {
+            foreach (ExpressionField next in fields)
+            {
+                if (!IsReferencing(current, next, fields)) continue;
+
+                if (next.Sames(start))
+                {
+                    path.Add(start.FieldName);
+                    return true;
+                }
+
+                // A circle that does not pass through the start field must not trap the walk.
+                if (visited.ContainsField(next)) continue;
+                visited.Add(next);
+
+                path.Add(next.FieldName);
+                if (FollowReferences(next, start, fields, visited, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the other fields whose expressions refer directly to the target.
+        /// </summary>
+        private IList<string> GetDependentNames(ExpressionField target, ExpressionFieldCollection fields)
+        {
+            IList<string> result = new List<string>();
+            foreach (ExpressionField field in fields)
+            {
+                if (field.Sames(target)) continue;
+                if (IsReferencing(field, target, fields)) result.Add(field.FieldName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The source refers to the target if its expression resolves with all names of the table
+        /// but no longer does once the target's name is left out.
+        /// </summary>
+        private bool IsReferencing(ExpressionField source, ExpressionField target, ExpressionFieldCollection fields)
+        {
+            if (source.TableName != target.TableName) return false;
+
+            IList<string> names = GetAllFields(source.TableName, fields);
+            // An expression that is already broken is not held to refer to anything.
+            if (!CanResolve(source, names)) return false;
+
+            // Only one occurrence is taken out, so a real column that has the same name without
+            // its spaces still counts as available.
+            if (!names.Remove(target.FieldName.Replace(" ", ""))) return false;
+            return !CanResolve(source, names);
+        }
+
+        private static bool CanResolve(ExpressionField field, IList<string> names)
+        {
+            try
+            {
+                ColumnExpression expr = new ColumnExpression(field);
+                expr.CheckFields(names);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public ExpressionFieldCollection GetUsedFields()
@@ -433,7 +559,7 @@
             return fields;
         }
 
-        private bool CheckExpression(ExpressionField field)
+        private bool CheckExpression(ExpressionField field, ExpressionFieldCollection others)
         {
             string fieldName = field.FieldName;
             string tableName = field.TableName;
@@ -477,7 +603,12 @@
                 // GetAllFields. A parser error shows its own message, and any other exception
                 // shows a generic one.
                 ColumnExpression expr = new ColumnExpression(field);
-                expr.CheckFields(GetAllFields(field.TableName));
+                IList<string> names = GetAllFields(field.TableName, others);
+                // The field's own name is let through here, because CheckCircular refuses a self
+                // reference with a clearer message.
+                string ownName = field.FieldName.Replace(" ", "");
+                if (!names.Contains(ownName)) names.Add(ownName);
+                expr.CheckFields(names);
             }
             catch (ExpressionParserException ex)
             {
@@ -523,11 +654,15 @@
 
         private IList<string> GetAllFields(string tableName)
         {
-            // Binary columns are excluded. Expression fields of the same table taken from the list
-            // box are appended after them, including fields not yet saved with OK.
+            // The list box also holds fields not yet saved with OK.
+            return GetAllFields(tableName, GetFields(Form.expressionFieldList));
+        }
+
+        private IList<string> GetAllFields(string tableName, ExpressionFieldCollection fields)
+        {
+            // Binary columns are excluded. Expression fields of the same table taken from the given
+            // collection are appended after them.
             IList<string> result = GetTableFields(tableName, false);
-
-            ExpressionFieldCollection fields = GetFields(Form.expressionFieldList);
 
             foreach (string name in fields.GetFieldNames(tableName))
             {
